When two files of the same kind share a file name, for example two source documents both called report.docx in different project folders, the delivery archive gets two entries with the same path. Whoever unpacks it is likely to end up with only one of them, and nothing says that a file is missing. Every delivered file should have its own path inside the archive: the first file with a name keeps it, and later ones get a number before the extension, such as "report (2).docx". Files whose names do not clash must keep the paths they have today.

CreateZipFile goes through the bilinguals, the exported translations and the source documents in three loops. In each one the entry name is Path.Combine of a fixed folder and Path.GetFileName(fn). The directory part of the input path is dropped, so the file name alone decides where the file ends up inside its folder. Nothing in those loops remembers which names have already been written.

That is fine as long as names within one kind are unique, but the inputs are full paths and nothing guarantees it. A translation project with subfolders can easily hold the same file name twice. Given source documents C:\job\en\report.docx and C:\job\legal\report.docx, the present loop passes the same target, report.docx under SourceDocuments, for both. As far as I know ZipOutputStream does not refuse a repeated name, so the archive holds both contents under one path. An unpacking tool will then probably overwrite the first with the second or ask the user which one to keep. For a delivery that is a quiet loss of work.

The natural unit for solving this is one folder. The same name under Bilinguals and under SourceDocuments is no clash, because the folders already separate the two, and it is even expected that a document and its translation share a name. So I give each loop a list of pairs from a helper, assignEntryNames, which takes the folder and the input files and returns each source path together with its entry name. The loops then only pass item.Key and item.Value on to createZipEntryFromFile, whose signature does not need to change. The return package is a single file in a folder of its own according to the header comment, so it needs no such treatment.

I considered keeping part of the source directory in the entry name, for example the parent folder. It would tell the recipient where a file came from, but parent folders can be identical too, so a second rule would still be needed, and local folder names would show up in something sent to a customer. Throwing on a clash is another possibility, yet it would stop a delivery whose files are all perfectly valid. A number before the extension is familiar to users, keeps the file type intact and always yields a free name.

The simplest form would be one set of used names, filled as the files come by. It has a flaw, though: a generated name can take the name of a file that appears later in the list. With report.docx, another report.docx and a genuine "report (2).docx", the second file would become "report (2).docx" and the genuine one would be pushed to "report (2) (2).docx", although its own name was unique among the inputs. I want a file with a unique name to keep it wherever it stands in the list, so assignEntryNames first collects all input names in reservedNames and only then starts handing names out.

With that in place the three files above come out as report.docx, "report (3).docx" and "report (2).docx". The first Add to usedNames succeeds, so the first file keeps its name. For the second file Add fails, and getNumberedName tries number 2, finds it reserved and settles on number 3. The third file is the first with its own name and passes through untouched. In the simpler two-file case from the source documents, the result is report.docx and "report (2).docx". Each generated name also goes into reservedNames, so a third report.docx cannot receive the same number.

Names are compared with StringComparer.OrdinalIgnoreCase. A zip archive can hold Report.docx and report.docx side by side, but on an ordinary Windows folder they land on the same file, which is exactly the loss I am trying to prevent. The consequence is that a pair differing only in case now gets a number too, even though its entry paths were technically distinct before. The generated name keeps the casing of the file it belongs to, so this pair becomes Report.docx and "report (2).docx".

The number goes before the last extension only, because that is how Path.GetFileNameWithoutExtension and Path.GetExtension split the name. A file called report.docx.xlf therefore becomes "report.docx (2).xlf", which still opens as an xlf file. If the same path is listed twice, both copies are still packed and the second one is numbered. I leave that alone, because dropping an input is a different decision from naming it.

The public signature of CreateZipFile stays as it is, so the call in LocalTrackingProjectDeliveryJob compiles without changes. Entries keep the input order within each folder. One small difference is that each collection is now copied into a list before its first file is packed, because the names have to be known up front. If some code looks up a delivered file by its expected path in the archive, it still finds the first file with that name; whether anything also expects the later ones there should be checked.

Tests should build an archive from small temporary files and read the entry names back. The cases worth pinning down are two equal names in one kind, three equal names, an existing "report (2).docx" listed after the clash, names differing only in case, and the same name in two different kinds, where neither may be numbered. For the clashing files the contents should be compared as well, so that each number is shown to belong to the right source. A list without clashes should yield exactly the folder and file names that the present loops produce.

@@ -1,6 +1,8 @@
 /*
  * Packs delivery files into one zip archive at a target path, placing each input under a fixed
  * folder by its kind: bilinguals, exported translations, source documents and a return package.
+ * Files of one kind that share a file name are kept apart by a number before the extension,
+ * for example "report.docx" and "report (2).docx".
  * CreateZipFile opens the archive and calls createZipEntryFromFile once per file. It passes one
  * shared Crc32 to every call, and each call resets it before use.
  */
@@ -37,27 +39,27 @@
 				// add bilinguals
 				if (bilinguals != null)
 				{
-					foreach (var fn in bilinguals)
+					foreach (var item in assignEntryNames("Bilinguals", bilinguals))
 					{
-						createZipEntryFromFile(zipStream, crc, fn, Path.Combine("Bilinguals", Path.GetFileName(fn)));
+						createZipEntryFromFile(zipStream, crc, item.Key, item.Value);
 					}
 				}
 
 				// add exported translations
 				if (exportedTranslations != null)
 				{
-					foreach (var fn in exportedTranslations)
+					foreach (var item in assignEntryNames("ExportedTranslations", exportedTranslations))
 					{
-						createZipEntryFromFile(zipStream, crc, fn, Path.Combine("ExportedTranslations", Path.GetFileName(fn)));
+						createZipEntryFromFile(zipStream, crc, item.Key, item.Value);
 					}
 				}
 
 				// add source documents
 				if (sourceDocuments != null)
 				{
-					foreach (var fn in sourceDocuments)
+					foreach (var item in assignEntryNames("SourceDocuments", sourceDocuments))
 					{
-						createZipEntryFromFile(zipStream, crc, fn, Path.Combine("SourceDocuments", Path.GetFileName(fn)));
+						createZipEntryFromFile(zipStream, crc, item.Key, item.Value);
 					}
 				}
 
@@ -67,6 +69,51 @@
                     createZipEntryFromFile(zipStream, crc, packagePath, Path.Combine("ReturnPackage", Path.GetFileName(packagePath)));
                 }
 			}
+		}
+
+		// Pairs each source file (key) with its entry name inside the folder (value), in input order.
+		// The first file with a given name keeps it, later ones are numbered. Case is ignored because
+		// the archive may be unpacked on a file system that ignores it.
+		private static List<KeyValuePair<string, string>> assignEntryNames(string folder, IEnumerable<string> sourceFiles)
+		{
+			List<string> files = new List<string>(sourceFiles);
+
+			// All input names are reserved up front, so that a numbered name never takes the name
+			// of another input file.
+			HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var fn in files)
+			{
+				reservedNames.Add(Path.GetFileName(fn));
+			}
+
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach (var fn in files)
+			{
+				string name = Path.GetFileName(fn);
+				if (!usedNames.Add(name))
+				{
+					name = getNumberedName(name, reservedNames);
+				}
+				entries.Add(new KeyValuePair<string, string>(fn, Path.Combine(folder, name)));
+			}
+			return entries;
+		}
+
+		// Returns the first free name of the form "name (2).ext" and reserves it.
+		private static string getNumberedName(string fileName, HashSet<string> reservedNames)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+				number++;
+			}
+			while (!reservedNames.Add(candidate));
+			return candidate;
 		}
 
 		private static void createZipEntryFromFile(ZipOutputStream zipStream, Crc32 crc, string sourceFile, string targetFile)
